When a banish call for an alliance member completes, the response says nothing about which member it was for. Code handling the result has to remember the id separately, which is fragile if another banish is started meanwhile. The response should tell its handler which member the request named, whether or not parsing succeeds. What is sent to the server and existing callers must stay as they are.

The request object knows the member it is meant to remove: its constructor stores user_id. The response side loses that knowledge. RespFactoryDelegate points at the static ResponseFactory, which takes no arguments and returns a bare AllianceMemberBanishExecResponse, so nothing ties the response back to the request that caused it. AllianceConnector creates the request inline with Create(user_id), passes CallbackAllianceMemberBanishExec along with it, and has a field for the banish response. A handler that wants to drop the right row from a member list must therefore get the id from somewhere other than the response.

The id is already on the client, so I do not want to ask the server to echo it or touch the parse helper; either would lean on a reply format I have no reason to change. The smallest sound route is to let the request instance build its own response. The constructor can bind an instance method just as it already does for ReqFactoryDelegate, and that method hands user_id to a new response constructor. An inline lambda would work too, but a named method beside ResponseFactory suits the way the class wires its factories.

ResponseFactory is public and static, so other code may call it directly. I keep it with the same signature and result, and keep the parameterless response constructor. A response made that way has no request behind it, so requested_user_id reads 0 there, and the comment on the property says so. The new constructor chains to the parameterless one, so whatever setup that one does still happens. The setter is private, which keeps the parse helper and handlers from overwriting the id by accident.

Take Create(1042). Today the delegate yields a response with no member id at all, and a following Create(77) yields one that is indistinguishable from it as far as the target goes. With the new wiring the first response carries requested_user_id 1042 and the second 77, whichever is handled first. The value is set at construction, before any parsing, so a response whose parsing fails still names its member. It records what was asked for and not what the server did, which is why I call it requested and not banished; handlers still have to check the outcome as they do now.

One subtlety is that user_id is a public field and the new factory reads it when the response is built. Someone changing it after sending could make the two disagree, but AllianceConnector passes the fresh request straight on, so that probably does not arise. A test should pin down that invoking RespFactoryDelegate on requests for 1042 and 77 gives responses with those ids, and that ResponseFactory() still returns an AllianceMemberBanishExecResponse, with 0. The header comment calls the response type empty and credits ResponseFactory with supplying it, so it needs rewording as well.

@@ -1,9 +1,10 @@
 /*
- * Builds the call that removes the member given by user_id from the alliance, plus its empty
- * response type. Create stores user_id. RequestFactory supplies NetworkContext.baseURL to
- * RequestFactory_Common, which posts the id to AllianceMemberBanishExec.do as a session-bound SIM
- * request. ResponseFactory returns the response that ParseResponse fills via
- * ServerResponseParseHelper.
+ * Builds the call that removes the member given by user_id from the alliance, plus its response
+ * type, which carries that id back. Create stores user_id. RequestFactory supplies
+ * NetworkContext.baseURL to RequestFactory_Common, which posts the id to
+ * AllianceMemberBanishExec.do as a session-bound SIM request. ResponseFactory_ForMember returns
+ * the response, tagged with user_id, that ParseResponse fills via ServerResponseParseHelper;
+ * the static ResponseFactory returns one without an id.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 	private AllianceMemberBanishExecRequest(int user_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_ForMember;
 
 		this.user_id = user_id;
 	}
@@ -64,6 +65,12 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	// Bound to this request, so the response can name the member it was sent for.
+	private ServerWebResponse ResponseFactory_ForMember()
+	{
+		return new AllianceMemberBanishExecResponse(user_id);
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new AllianceMemberBanishExecResponse();
@@ -71,6 +78,17 @@
 }
 
 public class AllianceMemberBanishExecResponse : ServerWebResponse {
+	/// <summary>
+	/// The user_id the request asked to banish, or 0 if the response was made without a request.
+	/// It is set on the client and does not say that the banishment succeeded.
+	/// </summary>
+	public int requested_user_id { get; private set; }
+
+	public AllianceMemberBanishExecResponse(int requested_user_id) : this()
+	{
+		this.requested_user_id = requested_user_id;
+	}
+
 	public AllianceMemberBanishExecResponse()
 	{
 
